When the background work ends, the wait dialog only reports OK or Abort. Whatever value the work produced, and the exception that caused an Abort, are thrown away. Callers need both after the dialog closes, so they can use the result or tell the user what failed.

FormRunWorkerCompleted sets DialogResult to Abort first and switches it to OK only when e.Error is null and e.Cancelled is false. Then it closes the form. Nothing else in RunWorkerCompletedEventArgs is kept. A caller that passes a DoWork handler and sets e.Result gets nothing back, because the worker is private and is disposed right in this handler. When the work throws, the caller only sees Abort. It cannot tell a bad culture name from FormDoWork apart from a failure in its own work.

I want two read-only public properties: WorkResult and WorkError. I fill them in the completion handler, which runs on the UI thread, so they are set before Close and before ShowDialog returns to the caller. I could also expose the BackgroundWorker itself, or add an event that passes the args on. Exposing the worker does not help, because it is disposed here. An event would make callers subscribe before showing the dialog. Simple properties fit the existing ShowDialog pattern, like the existing IsOpen, and they do not change how current callers build the dialog. Callers such as the test that builds the dialog with false, a handler and null keep compiling and behave the same.

The edge case is that reading e.Result throws when e.Error is set or when e.Cancelled is true. So I read e.Result only inside the existing success branch. I copy e.Error in every case, which is null on success and on cancellation. If the user clicks Cancel, the form closes through Cancel_Click before this handler runs, so both properties are still null when ShowDialog returns, but the worker is not cancelled and this handler still sets them once the work ends. The DialogResult values and their order stay exactly as they are today.

Example: a handler that sets e.Result to 42 today ends with OK and the 42 is lost. With the properties it ends with OK and WorkResult is 42. A handler that throws an IOException today ends with Abort and no detail. Now it still ends with Abort, WorkError holds that IOException, and WorkResult is null. A test should pin down both cases, and also that a cancelled run leaves both properties null.

@@ -196,7 +196,12 @@
             DialogResult = DialogResult.Abort;
             this.backgroundWorker.Dispose();
             if (e.Error == null && !e.Cancelled)
+            {
+                // e.Result may only be read after a clean run; it throws otherwise.
+                WorkResult = e.Result;
                 DialogResult = DialogResult.OK;
+            }
+            WorkError = e.Error;
             this.Close();
         }
 
@@ -248,6 +253,18 @@
             }
         }
 
+        /// <summary>
+        /// The value the DoWork handlers stored in DoWorkEventArgs.Result. Set only when the
+        /// dialog closed with OK; null after an error, a cancellation or a Cancel click.
+        /// </summary>
+        public object WorkResult { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the work when the dialog closed with Abort because of an
+        /// error; null after success, cancellation or a Cancel click.
+        /// </summary>
+        public Exception WorkError { get; private set; }
+
         #endregion Methods
 
         /// <summary>
